Looking up the control board under a pixel assumes that every board row is divided into the same column widths as the first row. On a screen where a lower row uses boards of other widths, the lookup returns the wrong board, or an offset larger than the board itself, although the size list has an entry for each board. Callers should be able to ask for each row to be measured by its own board widths. A point to the right of a shorter row must then give no board. Existing calls must keep their present results.

GetData walks the boards row by row and compares the point with a running width and a running height. The height depends on the row, through GetHeight(addData, j), but the width is GetWith(addData, i), which takes only a column. GetWith adds up the first col+1 entries of PixelList, so whatever row is being searched, the widths come from the first boards in the list. Those are the boards of the top row.

That is fine as long as the columns line up from top to bottom. Once a lower row is split differently, its entries in PixelList are never read for width. The loop still reports a board for the point, so the caller gets a plausible address and has no sign that it is wrong.

Take two columns and two rows, with PixelList holding 128x64, 128x64, 64x64 and 192x64, and the point (100, 80). Row 0 ends at 64, so it is passed over. In row 1 the present lines compare 100 with 128, the width of board 0, and return ScanAddress 2 with PixelAddressCol 100 and PixelAddressRow 16. Board 2 is only 64 wide, so column 100 does not exist on it. Measured by its own row, the first edge is at 64 and the second at 256, so the answer is ScanAddress 3 with PixelAddressCol 36 and PixelAddressRow 16.

The fix in the measuring is small. GetWith needs to know which row to read, and the start of that row is ColCount times the row. That relies on PixelList being in the same row-major order as the board numbers, where ScanAddress is ColCount * j + i. I take that to be the case, since the first ColCount entries already serve as the first row, but whoever fills the list should be checked before the option is used on a real screen.

I do not want to switch every caller to the new measuring. The correction protocol calls GetData with a point and the address data only, and its results feed board addressing. If some existing setup has uneven entries in the list and has been tuned around today's answers, a silent change would move its corrections to other boards. So the two-argument form stays and passes false to a three-argument overload, which takes ownRowWidth. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method.

Guessing the mode from the data is the other possibility: compare the rows and switch when they differ. That would change exactly the setups I want to leave alone, and it would hide the choice from the caller. An explicit argument is plainer. A bool is enough, because there are only two ways to pick the row: row 0 for all, or the row being searched. Inside the loop this becomes one local, widthRow, used both for the far edge and for the near edge that is subtracted. The two must agree, or the offset would be taken from a different row than the match.

Rows of their own widths can also have different totals, and the search is not ready for that. Only the far edges are tested, so a point above a row still satisfies pos.Y < heightSum for it. Today this does no harm, since a point too far right for one row is too far right for all of them. With own widths, a point beyond the end of a short row would fall through to a longer row below.

For example, let row 0 be 128 and 64 wide, row 1 be 128 and 128 wide, and all boards 64 high, and take the point (220, 10). Row 0 ends at 192 and does not match. Row 1 ends at 256, and 10 is below its bottom edge at 128, so without further care the lookup would return ScanAddress 3 with PixelAddressRow -54. The right answer is no board. So after the columns of a row are exhausted, I stop the search if the point is above that row's bottom edge, and the null in logicAdd is returned.

This stop is safe for the two-argument form as well. There every row is compared with the same widths, so when one row fails on width the later ones fail too, and the result is null either way. I choose it over a test that the point is at or below the top edge, because such a test would also turn a negative Y, which today resolves to the first row with a negative offset, into null. That is a separate question and stays as it is. heightSum remains computed in the inner loop and starts at 0, so a layout without columns still gives null.

Inside GetWith, entries before the row's start are counted but not added, and the loop ends at start + col. For row 0 the start is 0, so the sum is the one produced today. If the list ends early, the sum covers whatever entries the row has, so a missing last board adds no width and cannot be matched by a point past the existing ones. The comment on the loop has to describe this, and so does the one on the search order, because the first board with both edges past the point no longer wins in every case.

A test should pin both example layouts, each with the option on and off. With it off, (100, 80) keeps giving board 2 and column 100; with it on, board 3 and column 36. For (220, 10) both settings give null. A grid of equal boards should give identical results in both modes for points on each side of an edge, such as X at 127 and 128, and one case with a negative coordinate is worth adding to hold the present behaviour.

@@ -14,17 +14,36 @@
         /// <param name="addData">数据</param>
         public D_C_Address_Logic GetData(Point pos, D_C_Address_UI addData)
         {
+            // The columns are taken to line up, so the widths of row 0 serve every row.
+            return GetData(pos, addData, false);
+        }
+
+        /// <summary>
+        /// 通过坐标，获取控制板从新位置，可指定每行使用各自的宽度
+        /// </summary>
+        /// <param name="pos">位置</param>
+        /// <param name="addData">数据</param>
+        /// <param name="ownRowWidth">
+        /// true：每行按本行控制板的宽度计算；false：所有行都按第一行的宽度计算
+        /// </param>
+        /// <returns>控制板地址，坐标不在任何控制板内时为null</returns>
+        public D_C_Address_Logic GetData(Point pos, D_C_Address_UI addData, bool ownRowWidth)
+        {
             // Returns null when the point falls outside every board.
             D_C_Address_Logic logicAdd = null;
             int withSum = 0;
             int heightSum = 0;
-            // Boards are searched row by row, and the first board whose right and bottom edges
-            // both lie past the point wins.
+            // Boards are searched row by row. The first row whose bottom edge lies past the point
+            // is the only one that can hold it; in that row the first board whose right edge lies
+            // past the point wins.
             for (int j = 0; j < addData.RowCount; j++)
             {
+                // The row whose boards give the column widths. The far edge and the near edge
+                // must both be measured in this same row.
+                int widthRow = ownRowWidth ? j : 0;
                 for (int i = 0; i < addData.ColCount; i++)
                 {
-                    withSum = GetWith(addData, i);//宽度相加
+                    withSum = GetWith(addData, widthRow, i);//宽度相加
                     heightSum = GetHeight(addData, j);//高度相加
                     // Only the far edges are tested; the near edge subtracted below is the sum of
                     // the widths (heights) of the boards before this one, which gives the offset
@@ -36,10 +55,16 @@
                         // 6.
                         logicAdd.ScanAddress = addData.ColCount * j + i;
                         // Column 0 (row 0) starts at the edge, so the offset is pos.X (pos.Y) itself.
-                        logicAdd.PixelAddressCol = pos.X - (i > 0 ? GetWith(addData, i - 1) : 0);
+                        logicAdd.PixelAddressCol = pos.X - (i > 0 ? GetWith(addData, widthRow, i - 1) : 0);
                         logicAdd.PixelAddressRow = pos.Y - (j > 0 ? GetHeight(addData, j - 1) : 0);
                         return logicAdd;
                     }
+                }
+                // The point is above the bottom edge of this row but right of its last board.
+                // A longer row further down must not claim it, so the search ends without a board.
+                if (pos.Y < heightSum)
+                {
+                    break;
                 }
             }
             return logicAdd;
@@ -48,8 +73,10 @@
         /// <summary>
         /// 获取宽度
         /// </summary>
+        /// <param name="addData">数据</param>
+        /// <param name="row">行地址，使用该行控制板的宽度</param>
         /// <param name="col">列地址</param>
-        private int GetWith(D_C_Address_UI addData, int col)
+        private int GetWith(D_C_Address_UI addData, int row, int col)
         {
             // A negative column counts as column 0, so the width of column 0 comes back.
             if (col < 0)
@@ -58,12 +85,18 @@
             }
             int sum = 0;
             int address = 0;
-            // Adds widths of the first col+1 entries of PixelList; if the list is shorter, the
-            // total of all entries is returned.
+            // PixelList is row-major, so the boards of the row begin at this entry.
+            int start = addData.ColCount * row;
+            // Adds widths of the first col+1 entries of the row; if the list ends earlier, the
+            // total of the entries from the start of the row on is returned.
             foreach (Size size in addData.PixelList)
             {
-                sum = sum + size.Width;
-                if (address == col)
+                // Entries before the start belong to the rows above and are only counted.
+                if (address >= start)
+                {
+                    sum = sum + size.Width;
+                }
+                if (address == start + col)
                 {
                     break;
                 }
